Calling Show on the damaged-installation dialog does nothing: it takes an owner, a force option and two damage flags, and the user never sees a window. A damaged installation therefore goes unannounced.

Show should open the dialog modally over the owner and say which part is damaged: the framework, the program installation, or both. Without the force option it should appear only when something is damaged and the dialog has not been displayed before, so users are not nagged. With the force option it should always appear. Pressing OK must close it. Existing calls must keep compiling.

Show on FInfoInstallationDamaged has a full signature and an empty body. A caller passes an owner form, x_ForceDisplay and two damage flags, and control comes straight back with nothing on screen. The summary above it promises that the form is shown and that a DialogResult is returned, yet the method is declared void. Both halves of that sentence are wrong today, so the feature needs a body and the comment needs to say what really happens.

The parameters settle most of the behaviour. An owner suggests a modal dialog, and the region name, Show Modal Method, says the same. A force option only makes sense if there is a reason to stay quiet, and the class already has a static FormDisplayed flag whose name fits that reason. So the rule I want is this: an unforced call shows the dialog only if something is damaged and FormDisplayed is still false, while a forced call always shows it.

Take Show(owner, false, true, false) as the first call in a process. Under the present lines it returns and the user learns nothing. Under the new ones FormDisplayed is false and the framework flag is true, so neither reason to return applies. The dialog opens with the sentence "The framework installation is damaged." above the formatted text. The same call repeated later finds FormDisplayed true and returns at once, which is what keeps a periodic or repeated check from nagging.

Now take Show(owner, true, false, false). Today that is silent too. With the new body the force option skips both tests and the dialog opens, but neither part is reported as damaged, so the extra sentence is empty and its label stays hidden. I prefer that to inventing a message such as "nothing is damaged", because a forced display with no flags is probably someone opening the general information on purpose. The unforced variant with both flags false returns without touching FormDisplayed, so a later real finding can still be announced.

The moment at which FormDisplayed becomes true matters. ShowDialog runs its own message loop, so a timer or another event can call Show again while the window is open. If the flag were set after ShowDialog returned, such an unforced call would stack a second copy on top of the first. I set it just before ShowDialog and after the form has been constructed, so a failure while building the form does not count as a display. A forced call made in that window still opens another dialog, which is what force asks for.

A forced display also sets the flag, even with no damage passed. That means a following unforced call with real damage stays silent. I accept this because the flag says whether the form has been displayed, not why, and the force option is there for a caller who needs the window regardless. Having the flag record the reason as well would change what its name means to anyone who reads it.

To tell the user which part is affected I need somewhere to put a sentence. One option is to splice it into the HTML of ultraFormattedLinkLabel1, but that text comes from the resources and I would have to rely on its markup. A plain label in panel1 is safer. It docks to the top, sizes itself to its text, and is added after the formatted label, so docking places it first and the filling control takes what remains. It starts hidden, and hidden controls take no space when docking, so a dialog built through the parameterless constructor gets no extra strip.

The two flags reach the form through a private constructor that chains to the existing one. The alternative, assigning to the label from inside Show, would work because it is the same class, but it would spread the set-up of the form over two methods. Keeping the constructor private means the class gains no new public surface. The parameterless constructor stays, and the form designer needs it.

The wording lives in a small helper with one full sentence for each combination. Joining fragments would be shorter, but whole sentences read correctly for one part and for two, and they are easier to translate. They are English literals, whereas the main text is read from resources, so moving them to resource entries is a sensible follow-up if the program ships in several languages. I describe the second damage flag as the program installation, which is probably what it stands for; the wording should be checked against what callers mean by it.

A modal window makes the OK button important. btnOk_Click calls CloseForm, but it has to be attached to the button to have any effect, so I attach it in the set-up code next to the footer settings. The button belongs to the base dialog, which may have a click handler of its own. If that one already closes the form, CloseForm probably runs twice, and it still has to be checked that this is harmless. I would rather have that than a modal dialog whose OK button might do nothing.

The return type stays void. Returning a DialogResult would fit the old summary, but a dialog with a single OK button has no choice to report, and changing the return type would break already compiled callers and any delegate bound to the method. So I correct the summary instead. The form is wrapped in a using block, because a form shown with ShowDialog is not disposed when it closes. A null owner is acceptable to ShowDialog, so it needs no special treatment.

Tests should pin down the decision more than the pixels. Starting with FormDisplayed false, an unforced call with no damage must leave it false and open nothing. An unforced call with either flag must open one dialog and leave it true, and a second such call must open none. Setting FormDisplayed back to false must allow the dialog again. A forced call must open it whatever the flag says. A manual check should cover the visible sentence for one part and for both, its absence when neither is damaged, and OK closing the window.

@@ -3,6 +3,9 @@
  * OK button that come from FBaseDialog. The label's HTML text and other settings are loaded from
  * the form's resources. The OK handler closes the form. A static FormDisplayed flag, backed by one
  * static field, is shared by every instance and keeps its value after any one form is disposed.
+ * The static Show method opens the dialog modally and uses that flag to display it only once unless
+ * the caller forces it. When damaged parts are passed to Show, a plain label at the top of the panel
+ * names them and the formatted text fills the rest; otherwise that label stays hidden.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,17 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates the form and names the damaged parts above the formatted text.
+        /// </summary>
+        private FInfoInstallationDamaged(bool x_FrameworkDamaged, bool x_AuctionStudioDamaged)
+            : this()
+        {
+            string sDamagedParts = GetDamagedPartsText(x_FrameworkDamaged, x_AuctionStudioDamaged);
+            lblDamagedParts.Text = sDamagedParts;
+            lblDamagedParts.Visible = sDamagedParts.Length > 0;
+        }
         #endregion  
   
         #region Show Modal Method
@@ -47,10 +61,45 @@
         }
 
         /// <summary>
-        /// Shows the form an returns the result of the forms as a DialogResult
+        /// Shows the form modally and returns after it has been closed. Without x_ForceDisplay it is
+        /// shown only if a part is damaged and FormDisplayed is still false.
         /// </summary>
         public static void Show(Form x_Owner, bool x_ForceDisplay, bool x_FrameworkDamaged, bool x_AuctionStudioDamaged)
         {
+            if (!x_ForceDisplay)
+            {
+                if (FormDisplayed || (!x_FrameworkDamaged && !x_AuctionStudioDamaged))
+                {
+                    return;
+                }
+            }
+
+            using (FInfoInstallationDamaged frmInfo = new FInfoInstallationDamaged(x_FrameworkDamaged, x_AuctionStudioDamaged))
+            {
+                // Set before the modal loop, so an unforced call made while the form is open returns at once.
+                FormDisplayed = true;
+                frmInfo.ShowDialog(x_Owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence that names the damaged parts, or an empty string if there are none.
+        /// </summary>
+        private static string GetDamagedPartsText(bool x_FrameworkDamaged, bool x_AuctionStudioDamaged)
+        {
+            if (x_FrameworkDamaged && x_AuctionStudioDamaged)
+            {
+                return "The framework installation and the program installation are damaged.";
+            }
+            if (x_FrameworkDamaged)
+            {
+                return "The framework installation is damaged.";
+            }
+            if (x_AuctionStudioDamaged)
+            {
+                return "The program installation is damaged.";
+            }
+            return string.Empty;
         }
 
         #endregion
@@ -83,6 +132,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FInfoInstallationDamaged));
             this.ultraFormattedLinkLabel1 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblDamagedParts = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
@@ -90,6 +140,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.ultraFormattedLinkLabel1);
+            this.panel1.Controls.Add(this.lblDamagedParts);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(731, 315);
@@ -97,6 +148,18 @@
             // pnlFooter
             // 
             this.pnlFooter.Top = 315;
+            // 
+            // btnOk
+            // 
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // lblDamagedParts
+            // 
+            this.lblDamagedParts.AutoSize = true;
+            this.lblDamagedParts.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDamagedParts.Name = "lblDamagedParts";
+            this.lblDamagedParts.Padding = new System.Windows.Forms.Padding(8);
+            this.lblDamagedParts.Visible = false;
             // 
             // ultraFormattedLinkLabel1
             // 
@@ -124,6 +187,7 @@
 
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label lblDamagedParts;
 
 
         #region Properties
